Special tweets on the town screen do not cope with more than one request. A second request made while the first is running is played straight over it, and whichever tweet finishes first resumes the item popups held for both. Popups from earlier tweets are also never forgotten, so every later completion touches them again.

Overlapping requests should play one after another in the order they arrive, each holding only its own popups until it ends. Closing the screen must drop tweets that have not started and leave no popup paused.

The special tweet path in TownUI assumes that only one tweet is ever in flight. OpenCharaTweetSpecial pauses each popup it receives, appends it to m_HoldPopupList and calls m_SpecialTweet.Play at once. OnCompleteTweet walks the whole of m_HoldPopupList and sets IsEnableUpdate back to true. Nothing in either method records which popup belongs to which tweet, or whether a tweet is already playing.

Two faults follow. The first is overlap: a request that arrives during a running tweet reaches Play immediately. What SpecialTweet does with a second Play is its own business, but most probably the first tweet is cut short or mixed with the second. Whatever it does, the first completion releases every popup in the shared list, including those that should wait for the other tweet.

The second fault is there even without overlap. OnCompleteTweet never empties the list. If one tweet holds two popups and the next holds three, the second completion loops over five entries, two of which were finished with long ago. The screen keeps references to old popups for as long as it lives. If one of those objects is paused again for some other reason, an unrelated tweet ending would switch it back on.

Clearing the list in OnCompleteTweet would mend only the second fault. With overlapping requests it would still release the later tweet's popups at the earlier tweet's end. The missing piece is ownership, so I want a small private request object carrying the character id, the tweet id and its own popup list. One field holds the request that is playing, and a queue holds those that wait.

I prefer a queue to refusing the second request or letting the newest one win. A refused request would need its popups handled on the spot, and the player would lose a tweet that the owner asked for. Replacing the running tweet is close to what may happen today, and it needs a reliable way to stop SpecialTweet, which I would have to check for. Playing in arrival order needs only Play and OnComplete, both of which the screen already uses.

Take a concrete case: character 10 with tweet 1 and popup A, then character 11 with tweet 2 and popup B before the first has ended. At present Play(10, 1) and Play(11, 2) are called back to back, the list holds A and B, and the first completion resumes both. With the queue, Play(10, 1) runs at once while A and B are both paused. The first completion resumes only A, the next Update calls Play(11, 2), and B resumes when that tweet ends.

For a single request the outcome is meant to be what it is now. With nothing playing and nothing waiting, the tweet starts inside OpenCharaTweetSpecial, in the same frame, after its popups are paused. A null popup list still simply plays the tweet; its request just carries an empty list. I also keep copying the entries instead of storing the caller's list, because the caller may well clear or reuse that list while the request waits.

The next tweet starts from Update and not from OnCompleteTweet. The completion callback is raised by SpecialTweet, which may still have its own closing work to do after notifying listeners, and calling Play inside that callback could have its state overwritten. Waiting for the next Update avoids depending on that order, at the cost of about a frame between two tweets. A request arriving in that gap must go behind the ones already waiting, so the immediate start also requires an empty queue.

The opposite ordering risk is a completion raised from within Play itself, for instance if a tweet turns out to have nothing to show. For that reason the playing request is assigned before Play is called. OnCompleteTweet then takes it, sets the field to null and resumes its popups. If a completion arrives when no request is recorded, it simply returns.

Closing the screen needs care, because waiting requests are something new. PlayOut drops them and resumes their popups, so no queued tweet starts over a fading screen. A request can still arrive while the state is Out behind a tweet that is running, so the per-frame step does not start anything in that state. Destroy empties the queue once more to catch it.

Destroy also ends the request that is playing, through OnCompleteTweet. If the screen goes away before the tweet finishes, its completion may never come, and its popups would stay paused. Releasing them at teardown means nobody is left waiting on a screen that has closed, and the null field means no stale request counts as playing afterwards. Should the real completion arrive later, it finds nothing recorded and does no harm. The running tweet itself is not stopped, only its hold on the popups.

The design does lean on one assumption: every tweet that starts eventually raises OnComplete. Today a missed completion only leaves some popups paused until a later one; with a queue it would also hold back later tweets until teardown. That still has to be checked in SpecialTweet, in particular for a tweet whose data fails to load. I would rather confirm it there than add a timeout here that could cut a long tweet short.

One case I leave as it is. If the same popup is handed to two overlapping requests, it resumes when the first of them ends, which is also what happens at present. The owner most likely passes each popup once, so counting holds per popup would add bookkeeping for a situation that probably never arises. The signatures of OpenCharaTweetSpecial and OnCompleteTweet stay as they are, so existing calls still compile.

A test should pin down the sequence with a stand-in for the tweet player: two requests in a row give one Play call, the first completion resumes only the first popup, and the following Update gives the second Play call with the second ids. A second test should complete one tweet, pause its popup by hand, run another tweet to its end and see the popup still paused. A third should call PlayOut with one tweet playing and one waiting, and expect the waiting popup to resume at once with no further Play, then expect the playing one's popup to resume at Destroy at the latest.

@@ -190,9 +190,24 @@
 		private bool m_IsShowNpc;
 
 		/// <summary>
-		/// Popups paused by OpenCharaTweetSpecial; OnCompleteTweet lets them update again.
-		/// </summary>
-		private List<TownPartsGetItem> m_HoldPopupList = new List<TownPartsGetItem>();
+		/// One special tweet request, with the popups that stay paused until its tweet ends.
+		/// </summary>
+		private class SpecialTweetRequest
+		{
+			public long m_CharaMngID;
+			public int m_TweetID;
+			public List<TownPartsGetItem> m_PopupList = new List<TownPartsGetItem>();
+		}
+
+		/// <summary>
+		/// The request whose tweet is playing now; null while no special tweet plays.
+		/// </summary>
+		private SpecialTweetRequest m_PlayingTweet;
+
+		/// <summary>
+		/// Requests that arrived during another tweet, played one by one in order of arrival.
+		/// </summary>
+		private Queue<SpecialTweetRequest> m_WaitingTweetQueue = new Queue<SpecialTweetRequest>();
 
 		//=========================================================================
 		// 制御
@@ -240,7 +255,8 @@
 
 			SetEnableObjInput(false);
 
-			// When the special tweet finishes, the held popups resume updating.
+			// When a special tweet finishes, the popups held for it resume updating and the next
+			// waiting tweet may start.
 			m_SpecialTweet.OnComplete += OnCompleteTweet;
 		}
 
@@ -251,6 +267,9 @@
 		{
 			// ストーンPT表示
 			UpdateKRRPoint();
+
+			// 待機中のスペシャルツイート
+			UpdateSpecialTweet();
 
 			// NPC
 			if(m_IsShowNpc && m_NpcAnim.State == AnimUIPlayer.STATE_HIDE && m_Npc.IsDoneLoad())
@@ -460,6 +479,9 @@
 			// 強制状態遷移
 			m_StateController.ForceChangeState((int)eUIState.Out);
 
+			// Tweets that have not started yet must not appear over the closing screen.
+			CancelWaitingSpecialTweets();
+
 			// Update's Out case finishes the close once these out animations are done.
 			for(int i = 0; i < m_AnimUIPlayerArray.Length; ++i)
 			{
@@ -478,6 +500,10 @@
 			base.Destroy();
 			// 中身
 			m_ScheduleWindow.Destroy();
+
+			// No popup may stay paused for a tweet of a screen that is gone.
+			CancelWaitingSpecialTweets();
+			OnCompleteTweet();
 		}
 
 		/// <summary>
@@ -1110,23 +1136,75 @@
 		public void OpenCharaTweetSpecial(long charaMngID, int tweetID
 		, List<TownPartsGetItem> popupList)
 		{
-			// Each popup's update is paused and the popup is held until OnCompleteTweet; a null
-			// list just plays the tweet.
+			SpecialTweetRequest request = new SpecialTweetRequest();
+			request.m_CharaMngID = charaMngID;
+			request.m_TweetID = tweetID;
+
+			// Each popup's update is paused until this request's tweet ends; a null list just
+			// plays the tweet. The entries are copied, so the caller may reuse its list.
 			if( popupList != null) {
 				for (int i = 0; i < popupList.Count; ++i) {
 					popupList[i].IsEnableUpdate = false;
-					m_HoldPopupList.Add( popupList[i] );
-				}
-			}
-			m_SpecialTweet.Play( charaMngID, tweetID );
+					request.m_PopupList.Add( popupList[i] );
+				}
+			}
+
+			// While another tweet plays or waits, the new one takes its turn behind it.
+			if (m_PlayingTweet == null && m_WaitingTweetQueue.Count == 0) {
+				PlaySpecialTweet( request );
+			} else {
+				m_WaitingTweetQueue.Enqueue( request );
+			}
+		}
+
+		private void PlaySpecialTweet( SpecialTweetRequest request )
+		{
+			// Set before Play, so a completion raised from inside Play finds its request.
+			m_PlayingTweet = request;
+			m_SpecialTweet.Play( request.m_CharaMngID, request.m_TweetID );
+		}
+
+		/// <summary>
+		/// Starts the next waiting tweet once none is playing; nothing starts during Out.
+		/// </summary>
+		private void UpdateSpecialTweet()
+		{
+			if (m_StateController.NowState == (int)eUIState.Out) {
+				return;
+			}
+			if (m_PlayingTweet == null && m_WaitingTweetQueue.Count > 0) {
+				PlaySpecialTweet( m_WaitingTweetQueue.Dequeue() );
+			}
+		}
+
+		/// <summary>
+		/// Drops the tweets that have not started and resumes their popups.
+		/// </summary>
+		private void CancelWaitingSpecialTweets()
+		{
+			while (m_WaitingTweetQueue.Count > 0) {
+				ResumePopups( m_WaitingTweetQueue.Dequeue() );
+			}
+		}
+
+		private void ResumePopups( SpecialTweetRequest request )
+		{
+			for (int i = 0; i < request.m_PopupList.Count; ++i) {
+				request.m_PopupList[i].IsEnableUpdate = true;
+			}
 		}
 
 		public void OnCompleteTweet()
 		{
-			// Every held popup resumes updating.
-			for (int i = 0; i < m_HoldPopupList.Count; ++i) {
-				m_HoldPopupList[i].IsEnableUpdate = true;
-			}
+			if (m_PlayingTweet == null) {
+				return;
+			}
+
+			// Only the popups of the finished tweet resume. Update starts the next tweet, so Play
+			// is never called from inside the completion callback.
+			SpecialTweetRequest request = m_PlayingTweet;
+			m_PlayingTweet = null;
+			ResumePopups( request );
 		}
 
 		/// <summary>
